The tab strip in the site summary of the job history does not reliably show which tab the user is on. Whenever the strip is loaded again, every tab returns to the unselected look, although the user has already picked one. Clicking the workflow tab shows its data but leaves the highlight on whichever tab was clicked before. The strip should keep the last clicked tab highlighted when it is loaded again, and the workflow tab should be highlighted on click like the others. Until a tab is clicked, none should look selected, as today.

The highlight on this strip exists only as a style on a border. Each click handler that highlights a tab puts the tabs back on the default style, casts the sender to Border and assigns the style found under DHConstants.ButtonAutomaticConfigurationSelected. Once the handler returns, nothing in the view records which tab was chosen. The look of the control is the only evidence, and anything that restyles the tabs destroys it.

That is what QueryMigratedSiteContainTooltip_Loaded does. Its only statement is a call to ResetPanels, and the comment beside it describes giving all six tabs the unselected look at start-up. In WPF, however, Loaded is not a once-only event: it is raised again when an element is taken out of the visual tree and put back, for example when its host swaps content. On a second load the handler behaves as if no tab had ever been clicked.

The workflow tab has a separate gap with the same effect for the user. QueryMigratedWorkFlowTooltip_Click calls MigratedWorkFlowTitle and stops, and its comment says outright that no tab border style changes. The data moves on while the highlight stays behind, so the strip points at the wrong tab. That is worse than pointing at none.

Take one sequence under the present lines. The user clicks the column tab, so its border gets the selected style. The view is detached and attached again, Loaded runs, ResetPanels runs, and all six borders carry the default style. With the new lines the click also stores that border in selectedTab, and Loaded calls ShowSelectedTab, which resets the six and then gives the column border its selected style again. The result is one selected tab and five default ones.

A second sequence is column, then workflow. Today the column border is still the selected one after the workflow click, because that handler touches no style. Afterwards the workflow click stores the workflow border and restyles the strip, so the column tab drops back to default and the workflow tab is highlighted. If the strip is then loaded again, it is still the workflow tab that shows as selected.

The smallest state that answers both needs is a single private Border field that is null until the first click. I considered storing the tab constant, such as DHConstants.ColumnText, but I would then need a mapping from constant to border just to restyle it. The handlers already have the border in hand, and the border is exactly what gets the style.

I also considered simply dropping the reset from the Loaded handler. That keeps a highlight across a reload, but it removes the step that gives the tabs their default look on the first load, and I cannot assume that the markup sets the same style by itself. Keeping the reset and following it with the remembered selection serves the first load and every later one with the same code.

Recording the selection has to happen in every handler that highlights a tab, or the field goes stale and a reload brings back an older choice. The sequence of reset, cast and style assignment is repeated in each of them, so I move it into SelectTab, which sets the field, and ShowSelectedTab, which draws it. Loaded needs only the second half, which is why they are two methods and not one.

The column handler differs slightly in that it resets the borders before binding, whereas the others bind first. Its own comment explains that ApplySelectedBackGround never touches styles, so either order ends in the same state. I therefore let it bind first and call SelectTab afterwards like its neighbours, and the comment about the different order goes because it would no longer be true. The selected style is still applied after the bind, as it is now.

For a sender that is not a Border, the handlers today reset the strip and highlight nothing. SelectTab keeps that: the cast yields null, the field becomes null, and ShowSelectedTab stops after the reset. Clearing the field matters here, because keeping the old value would highlight a tab the user did not just click. A missing style resource also ends as before, with the as-cast giving null and the border left without an explicit style.

For the workflow tab I pass this.QueryMigratedWorkFlowTooltip instead of the sender. The handler takes RoutedEventArgs and has never looked at its sender, so I do not know from the code that the event is raised by the border and not by an element inside it. The named field removes that doubt. SelectTab takes an object, so both kinds of call fit. MigratedWorkFlowTitle probably deals with its own failures, which would mean the highlight is applied even when binding fails; that matches how the other tabs behave and is worth confirming.

WebPart_Click does its restyling inside a try block, after the call to SiteContents. I keep SelectTab in that same spot, so a failure while showing the contents still skips the highlight and leaves the previous selection remembered. The picture and the field stay in agreement in that case too.

The history view creates this control with the parameterless constructor, and that stays as it is. A fresh instance starts with a null field, so it opens with no tab selected, and a selection cannot leak from one instance into another. What still has to be checked is whether a host ever reuses one instance for a different site; if so, the remembered tab carries over to it, which is probably acceptable for a tab strip but should be a conscious choice.

A test on an STA thread should supply both styles as resources and pin four things. A first Loaded leaves all six borders on the default style. A column click followed by a second Loaded leaves only the column border selected. A column click followed by a workflow click leaves only the workflow border selected, including after another Loaded. A click whose sender is not a Border leaves nothing selected, and a later Loaded does not bring an earlier tab back. Two comments also need to follow the behaviour: the summary of the Loaded handler, and the one on ResetPanels that says handlers call it directly.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class SPOJobHistorySiteSummaryView : UserControl
     {
+        /// <summary>
+        /// The tab border that was clicked last. It is null until a tab is clicked.
+        /// </summary>
+        private Border selectedTab;
+
         public SPOJobHistorySiteSummaryView()
         {
             this.InitializeComponent();
@@ -36,20 +41,8 @@
         /// <param name="e">Event</param>
         private void QueryMigratedColumnTooltip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Here the borders are reset before the Bind call, while the other tab handlers bind
-            // first. ApplySelectedBackGround never touches styles, so either order leaves all six
-            // borders on the default style except the sender.
-            this.ResetPanels();
             this.ApplySelectedBackGround(DHConstants.ColumnText);
-            Border menuItem = sender as Border;
-            if (menuItem != null)
-            {
-                // Style is cleared first and then set from the resource lookup. If TryFindResource
-                // finds no such key, the as-cast yields null and the border is left with no
-                // explicit style.
-                menuItem.Style = null;
-                menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-            }
+            this.SelectTab(sender);
         }
         private void QueryMigratedColumnTooltips()
         {
@@ -185,13 +178,7 @@
             // Binds the content-types data first, then resets all tab borders and highlights the
             // clicked one.
             this.ApplySelectedBackGround(DHConstants.ContentTypesText);
-            this.ResetPanels();
-            Border menuItem = sender as Border;
-            if (menuItem != null)
-            {
-                menuItem.Style = null;
-                menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-            }
+            this.SelectTab(sender);
         }
 
         private void QueryMigratedSitePermissionsTooltip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -199,13 +186,7 @@
             // Binds the site-permissions data, then restyles the tabs the same way as the other
             // handlers.
             this.ApplySelectedBackGround(DHConstants.SitePermissionsText);
-            this.ResetPanels();
-            Border menuItem = sender as Border;
-            if (menuItem != null)
-            {
-                menuItem.Style = null;
-                menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-            }
+            this.SelectTab(sender);
         }
 
         private void QueryMigratedSiteFeaturesTooltip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -213,13 +194,7 @@
             // Binds the site-features data, then restyles the tabs the same way as the other
             // handlers.
             this.ApplySelectedBackGround(DHConstants.SiteFeaturesText);
-            this.ResetPanels();
-            Border menuItem = sender as Border;
-            if (menuItem != null)
-            {
-                menuItem.Style = null;
-                menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-            }
+            this.SelectTab(sender);
         }
        
         /// <summary>
@@ -295,13 +270,7 @@
                         UserView.SiteContents();
                     }
                 }
-                this.ResetPanels();
-                Border menuItem = sender as Border;
-                if (menuItem != null)
-                {
-                    menuItem.Style = null;
-                    menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-                }
+                this.SelectTab(sender);
             }
             catch (Exception ex)
             {
@@ -401,9 +370,36 @@
         }
 
         /// <summary>
+        /// Remembers the given tab and shows it as the only selected one. Anything that is not a
+        /// Border leaves every tab on the default style and no tab remembered.
+        /// </summary>
+        /// <param name="tab">The clicked tab</param>
+        private void SelectTab(object tab)
+        {
+            this.selectedTab = tab as Border;
+            this.ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Resets all tab borders and gives the remembered tab, if there is one, the selected style.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            this.ResetPanels();
+            if (this.selectedTab != null)
+            {
+                // Style is cleared first and then set from the resource lookup. If TryFindResource
+                // finds no such key, the as-cast yields null and the border is left with no
+                // explicit style.
+                this.selectedTab.Style = null;
+                this.selectedTab.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
+            }
+        }
+
+        /// <summary>
         /// After the clear, each of the six borders gets the default tab style from resources. If
-        /// the key is not found, each border ends with no explicit style. Handlers call this before
-        /// giving the clicked Border the selected style.
+        /// the key is not found, each border ends with no explicit style. ShowSelectedTab calls
+        /// this before giving the remembered Border the selected style.
         /// </summary>
         private void ResetPanels()
         {
@@ -425,15 +421,16 @@
         }
 
         /// <summary>
-        /// Applies the default panel styles when the view loads
+        /// Applies the default panel styles when the view loads and highlights the tab that was
+        /// clicked last, if any
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void QueryMigratedSiteContainTooltip_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs when this tab border loads, giving all six tabs the default, unselected look at
-            // start-up.
-            this.ResetPanels();
+            // Loaded can be raised again when the view is put back on screen. The first time no tab
+            // is remembered, so all six get the default, unselected look.
+            this.ShowSelectedTab();
         }
 
         /// <summary>
@@ -443,13 +440,7 @@
         private void QueryMigratedUserAlertTypeeTooltip_Click(object sender, RoutedEventArgs e)
         {
             this.UserAlertstypesTitle();
-            this.ResetPanels();
-            Border menuItem = sender as Border;
-            if (menuItem != null)
-            {
-                menuItem.Style = null;
-                menuItem.Style = this.TryFindResource(DHConstants.ButtonAutomaticConfigurationSelected) as System.Windows.Style;
-            }
+            this.SelectTab(sender);
         }
 
         private void UserAlertstypesTitle()
@@ -468,8 +459,10 @@
         }
         private void QueryMigratedWorkFlowTooltip_Click(object sender, RoutedEventArgs e)
         {
-            // Only rebinds the workflow data; this handler does not change any tab border style.
+            // Rebinds the workflow data, then highlights the workflow tab. The named border is used
+            // because the sender may be an element inside it.
             this.MigratedWorkFlowTitle();
+            this.SelectTab(this.QueryMigratedWorkFlowTooltip);
         }
         private void MigratedWorkFlowTitle()
         {
